The set-field action takes one "key=expression" string, so a step that has to fill three fields needs three separate actions. If someone writes "Total=A+B;State='closed'", everything after the first '=' is taken as the expression for Total, and State is never set.

Allow several assignments in one parameter string, separated by ';' and applied in the order written, stopping at the first failure. A ';' inside quotes or brackets must stay part of its expression. Strings holding a single assignment must keep working exactly as they do now, because existing workflow definitions rely on them.

SetParams cuts its string at the first '=' and stores the two halves in FieldKey and Expression. InnerExecuteAsync then makes a single SetField call with that pair. The class therefore has room for one assignment and no more, and the limit sits in both the parsing and the execution. The need is a small one to state: let one parameter string carry several assignments without disturbing the strings that already carry one.

Take "Total=A+B;State='closed'". Under the present lines the split yields the key Total and the expression "A+B;State='closed'". That whole text goes to SetField as one expression, which the evaluator probably rejects, and State is never treated as a key. With the new parsing, FieldKey is Total, Expression is "A+B", and one further pair holds State with "'closed'". Execution then calls SetField twice.

The separator is the delicate choice, because any character I pick may already occur in an expression. A semicolon reads naturally, but text in quotes can contain one, and expression languages often use it inside parentheses to chain sub-expressions. A plain split on ';' would break such strings, so I want a scan that knows whether it is inside a literal or a bracket and treats only a top-level semicolon as a candidate.

Even a top-level semicolon is not enough by itself. I only want to cut where another assignment really begins: optional whitespace, a key, one '=', and something to evaluate. If that shape is absent, the semicolon stays in the expression and the evaluator receives the same text as today. So "Total=A;B==C" remains one assignment with the expression "A;B==C", because the double equals sign is a comparison and not the start of a value. The same holds for "Total=A;B=", where nothing follows the sign. That is better than quietly dropping a half-written assignment.

The scan runs on the part after the first '=', not on the whole parameter string. The existing Split call still decides what the first key is, with its removal of empty entries, and so an odd first key comes out exactly as before. It also means the first element the scan returns is always the first expression, and every later element is a complete "key=expression" text. With no qualifying semicolon the scan returns the text whole, and Expression gets the same value it gets now.

A leading semicolon deserves its own check. For "A=;B=2" the text after the first '=' is ";B=2", and a careless cut would leave an empty first expression, with whatever meaning the evaluator gives to that. I would rather not find out at run time, so a cut is refused when the piece before it is blank. That string keeps its present reading, key A with the expression ";B=2".

For literals I track which quote character opened the current one, single or double, and ignore everything until it recurs. A doubled quote inside a literal closes it and reopens it at once, so "Note='it''s; B=1'" stays in one piece. An unclosed quote simply means no further cuts, and the same goes for an unclosed bracket or a stray closing one, since a cut needs a depth of exactly zero. Broken input thus falls back to being one expression instead of being sliced somewhere arbitrary.

Keys after the first have to be recognised in the middle of free text, so they need a defined alphabet: word characters, dots and hyphens. Word characters include letters outside ASCII. If some form uses field keys with other characters, such a key can still come first, where nothing about it is checked, but it cannot follow a semicolon. Whether such keys exist is worth checking against the form definitions.

Later keys are trimmed, so "A=1; B = 2" gives B with the expression " 2". I leave the first key untrimmed on purpose. Trimming it would be friendlier, but it would also change what an existing string such as "Total =1" looks up, and this work should not alter single assignments. The asymmetry is slight and easy to explain.

For storage I keep FieldKey and Expression as the home of the first assignment and put the rest in a private list. Both properties are protected, so a derived class may read or set them, and replacing them with a collection would break that. A subclass that sets them directly without any parameter string gets an empty list and the single call it gets today. The list is replaced as a whole on every successful parse, so a second SetParams with one assignment does not inherit leftovers from the first. When the string does not split into two parts, nothing is assigned and all values stay, which is how the two properties already behave.

On execution I considered evaluating every expression first and saving only afterwards, so that an unknown field would stop the whole set before anything is stored. It would mean taking SetField apart, and it would make the combined form behave differently from the same assignments given to separate actions. Running them in order through the existing SetField is closer to what an author expects: each call receives the same form object, so a later expression can probably use a field that an earlier one has just set. That still depends on whether the field value SetField changes belongs to the form itself, which I should check.

The price is that a failure partway leaves the earlier fields saved. The loop looks at the result before each further call and stops once the state is Failed, so nothing after the failing assignment runs. I state this in a comment beside the loop, because somebody writing a long parameter string needs to know it. An exception from the evaluator ends the run in the same way, with earlier saves left standing.

The result handed back is that of the last assignment that ran: the failure if there was one, otherwise the outcome for the final field. The check on Failed and OK below the loop then applies to that one result, so the flag is decided once per action and not once per field. With a single assignment the loop body never runs and the outcome is the one from the existing call. The file header and the summary on SetParams both speak of one field, so they have to be brought up to date as well.

Tests should first pin the unchanged cases: "Total=A==B", a semicolon inside quotes, one inside parentheses as in "Total=(A;B=2)", and ";B=" with nothing after it, each giving exactly one SetField call. Then come two and three assignments applied in order, with whitespace around a later key. One test should make the second of three fail and confirm that the third is never attempted and that the failure is what comes back. A last one should call SetParams twice, first with two assignments and then with one, and see only one field set.

@@ -1,9 +1,10 @@
 /*
- * Sets one field of a form to the result of an expression and persists it. SetParams splits a
- * "key=expression" string. At execution, SetField picks the value processor for the form's type,
- * reads the field and evaluates the expression against the whole form. It then writes the result
- * as both a text value and a typed value, saves it and returns the value read back from the
- * database.
+ * Sets one or more fields of a form to the results of expressions and persists them. SetParams
+ * splits a "key=expression" string, or several of them joined by ';'. At execution, the
+ * assignments run in the order written until one fails. For each, SetField picks the value
+ * processor for the form's type, reads the field and evaluates the expression against the whole
+ * form. It then writes the result as both a text value and a typed value, saves it and returns
+ * the value read back from the database.
  */
 using Welvolor.StateMachine;
 using PRIVONOR.Eforms.Contract.Dto;
@@ -13,7 +14,9 @@
 using Dalnetix.Resources;
 using Dalnetix.Security.Service.Contract;
 using Dalnetix.StateMachine;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace PRIVONOR.Eforms.Statemachine
 {
@@ -23,6 +26,14 @@
 
         protected string FieldKey { get; set; }
         protected string Expression { get; set; }
+
+        // The assignments after the first one, which FieldKey and Expression hold.
+        private List<(string FieldKey, string Expression)> _furtherAssignments =
+            new List<(string FieldKey, string Expression)>();
+
+        // A ';' that starts another assignment: a key of word characters, dots or hyphens, a single
+        // '=' and something to evaluate. "==" is a comparison and does not match.
+        private static readonly Regex NextAssignment = new Regex(@"\G;\s*[\w.\-]+\s*=\s*[^=;\s]");
 
         private readonly ICoValueDao _coValueDao;
         private readonly IFormValueProcessorFactory _formValueProcessorFactory;
@@ -53,8 +64,10 @@
 
         /// <summary>
         /// With a non-empty key, the string is split only at the first '=', so the expression may
-        /// contain more: "Total=A==B" gives key Total and expression "A==B". When fewer than two
-        /// non-empty parts result, both properties keep their earlier values.
+        /// contain more: "Total=A==B" gives key Total and expression "A==B". A ';' outside quotes and
+        /// brackets that is followed by "key=" and a value starts a further assignment, so
+        /// "Total=A;State='x'" sets two fields. When fewer than two non-empty parts result, all
+        /// assignments keep their earlier values.
         /// </summary>
         public override void SetParams(string parameters)
         {
@@ -65,8 +78,14 @@
                 var splited = parameters.Split('=', 2, System.StringSplitOptions.RemoveEmptyEntries);
                 if (splited.Length == 2)
                 {
+                    var parts = SplitAssignments(splited[1]);
                     FieldKey = splited[0];
-                    Expression = splited[1];
+                    Expression = parts[0];
+                    _furtherAssignments = parts
+                        .Skip(1)
+                        .Select(p => p.Split('=', 2))
+                        .Select(p => (p[0].Trim(), p[1]))
+                        .ToList();
                 }
             }
         }
@@ -78,6 +97,18 @@
         {
             var result = await SetField(ctx.Form, FieldKey, Expression).ConfigureAwait(false);
 
+            // Further assignments run in the order written, on the same form object. The first
+            // failure ends the run; what was saved before it stays saved.
+            foreach (var (fieldKey, expression) in _furtherAssignments)
+            {
+                if (result.State == ResultState.Failed)
+                {
+                    break;
+                }
+
+                result = await SetField(ctx.Form, fieldKey, expression).ConfigureAwait(false);
+            }
+
             // The flag is set for both Failed and OK results; any other state leaves it untouched.
             if (result.State == ResultState.Failed || result.State == ResultState.OK)
             {
@@ -88,6 +119,53 @@
         }
 
         #endregion Overrides
+
+        /// <summary>
+        /// Cuts the text after the first '=' into the first expression and the "key=expression"
+        /// parts that follow it. A ';' inside quotes or brackets belongs to its expression, as does
+        /// one that no assignment follows. The result holds at least one element.
+        /// </summary>
+        private static List<string> SplitAssignments(string text)
+        {
+            var parts = new List<string>();
+            var start = 0;
+            var depth = 0;
+            var quote = '\0';
+
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (quote != '\0')
+                {
+                    // A doubled quote closes the literal and opens it again, which changes nothing.
+                    if (c == quote)
+                    {
+                        quote = '\0';
+                    }
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    quote = c;
+                }
+                else if (c == '(' || c == '[' || c == '{')
+                {
+                    depth++;
+                }
+                else if (c == ')' || c == ']' || c == '}')
+                {
+                    depth--;
+                }
+                else if (c == ';' && depth == 0 && NextAssignment.IsMatch(text, i)
+                    && !string.IsNullOrWhiteSpace(text.Substring(start, i - start)))
+                {
+                    parts.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            parts.Add(text.Substring(start));
+            return parts;
+        }
 
         public async System.Threading.Tasks.Task<IActionResult> SetField(FormDto currentForm, string fieldKey, string expression)
         {
